The Creator tests are meant to cover filling in a copy of a template, but the template they build is one empty sheet. A Creator that dropped everything the template contained, or wrote its values back into the template file, would still pass. Give the template real content and make the tests verify that this content reaches the saved book, that a record repeat stays clear of what lies below it, and that the template file is never altered, whether the book is saved or abandoned. One template must also serve several books independently. The existing checks all stay.

The class describes its subject as a book made from a template, and one test even has TemplateCopy in its name. Yet NewTemplate creates the sheet 雛形, puts nothing on it, and writes it to disk. The only property of the template that can show up in the output is therefore the sheet name, because the reading side asks for that sheet by name.

That leaves two kinds of fault unnoticed. A Creator that starts a fresh workbook, names a sheet 雛形 and ignores the rest of the template satisfies every assertion on the output. So does one that fills in the template file in place and then copies it to the output path, since nothing looks at the template again after the Creator has run. For a template tool these are about the worst things that can go wrong, and the second would quietly damage a form the user means to reuse.

The first need is a template with something to lose. I want a few kinds of content and not just one string: a bold heading in B1 covers text and style, a title merged over D1:E1 covers sheet structure, a placeholder in B2 covers a cell that is meant to be overwritten, and a closing line in B5 covers a cell below the filled area. That is still a small sheet, built with the same NPOI classes the tests already use, plus CellRangeAddress, which needs the NPOI.SS.Util import.

The positions are chosen around what the tests already write. The direct test writes B2 and C3 and places 備考 in D4, and the repeat test fills B2, B3 and B4. B1, D1:E1 and B5 are outside all of those, so the same set of expectations holds for every saved book. That lets me keep them in one helper, AssertTemplateContent, instead of spelling them out per test.

B5 matters most for the repeat. With three records, 山田 goes to B2, 佐藤 to B3 and 鈴木 to B4. Under the present lines, a repeat that ran one row too far and blanked B5 would go unseen, because the sheet is empty there and nothing reads it. With 以上 sitting in B5, the same fault turns the expected text into something else and the test fails. A repeat that pushed lower rows down instead of filling them would fail there as well.

The placeholder in B2 sharpens the existing assertion without touching it. Today, writing 山田 to B2 means creating a value where there was none. With （未記入） already there, the same expectation of 山田 also says that existing text is replaced. I keep C3 and D4 empty in the template, so the checks for 12.5 and 備考 mean just what they mean now.

For the template file itself I compare bytes. NewTemplate keeps the content of the file right after writing it, and AssertTemplateUnchanged reads the file again and compares. Reopening the template with NPOI and checking a few cells would be the gentler choice, but it would miss a rewrite that happens to preserve those cells. A template that is only an input has no reason to change by a single byte, so the strict comparison is the honest one.

Holding those bytes in an instance field is safe here, because xUnit builds a new instance for each test, as the comment on the directory already says. The alternative is for every test to read the file before opening the book and pass the array along, which adds a line to each test and is easy to forget in the next one.

Some situations deserve their own tests. The simplest is opening a book and saving it without writing anything: the output should then be the template's content whole, including （未記入） in B2, which the filled-in tests can never observe. If that one fails alone, the copying is at fault and not the writing, which makes a failure easier to place.

The next is two books from one template. The first gets 山田 in B2, the second gets only 12.5 in C3. The second must still show （未記入） in B2, and the first must still show 山田. If the Creator let values leak into the template, the second book would start with 山田 already filled in, which is exactly how a user would meet the fault. This needs a second output name, o2.xlsx, so the comment about fixed file names has to mention it.

The last is a book that is written to and then closed with CloseBook(false). The present failing-repeat test closes that way too, but it never writes a cell directly. The new case writes B2 first and then abandons the book, and the template must be untouched. I deliberately say nothing about whether an output file exists afterwards: the present tests do not settle that, and I would be inventing a rule. The failing-repeat test gains the same template check, since an error midway is another path where a careless cleanup could write to the wrong file.

I also leave out one tempting assertion, that a written cell keeps the number format the template gave it. It is probably what the Creator does, but it concerns how a value and a style combine, not whether the template is copied and preserved, and it would have to be checked against the implementation first. The bold check therefore sits on B1, which no test writes.

Reading the output now happens in more places, so the expression that opens a workbook and picks the sheet moves into ReadSheet. The existing assertions on cell values keep their text and order, and the new checks come after them. If a value is wrong, the test still fails at the same line as it does now, before any template check gets a say.

A few comments need care. The file header and the class summary should say that the template is an input with content of its own, the note on the vertical repeat should mention that B5 is left alone, and the remark that the failing repeat closes with false "unlike the writing tests" stops being true once another test writes and abandons a book, so it should speak of the tests that save. None of this touches production code. If one of the new expectations does not hold, that points at the Creator and should be looked at there, not softened here.

@@ -2,7 +2,9 @@
  * Tests a Creator that writes into a template workbook, both cell by cell and through a tree of
  * design cell descriptors passed to SetCellInfo, then saves on CloseBook(true). Each test builds a
  * one-sheet template with NPOI in its own temporary directory, runs the Creator on it, and reopens
- * the output with NPOI to read cell values back. The directory is created by the constructor and
+ * the output with NPOI to read cell values back. The template has content of its own, so the tests
+ * also check that a saved book carries that content over and that the template file stays byte for
+ * byte as it was. The directory is created by the constructor and
  * deleted by Dispose. A further test checks the statement text that the design Cells generate for
  * a number format containing double quotes, in two output syntaxes.
  */
@@ -12,6 +14,7 @@
 using JalvoRia.ExcelCreator;
 using Creator = creator::JalvoRia.ExcelCreator.Creator;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using Xunit;
 using DesignCellInfo = JalvoRia.ExcelCreator.Design.CellInfo;
@@ -19,14 +22,19 @@
 
 namespace CsTests
 {
-	/// <summary>003's unified Creator: a book from a template, cells written directly and through SetCellInfo (011's CellManager).</summary>
+	/// <summary>
+	/// 003's unified Creator: a book from a template, cells written directly and through SetCellInfo (011's CellManager).
+	/// The template is only an input: its content reaches the book, and its file is never altered.
+	/// </summary>
 	public class CreatorTests : IDisposable
 	{
 		/// <summary>
 		/// xUnit builds a new instance for each test, so every test gets a fresh directory and the
-		/// fixed file names t.xlsx and o.xlsx never collide between tests.
+		/// fixed file names t.xlsx, o.xlsx and o2.xlsx never collide between tests.
 		/// </summary>
 		private readonly string dir = Path.Combine(Path.GetTempPath(), "CreatorTests_" + Guid.NewGuid().ToString("N"));
+		/// <summary>The template file as NewTemplate wrote it, for AssertTemplateUnchanged.</summary>
+		private byte[] templateBytes;
 
 		public CreatorTests() { Directory.CreateDirectory(dir); }
 		/// <summary>
@@ -35,16 +43,52 @@
 		/// </summary>
 		public void Dispose() { try { Directory.Delete(dir, true); } catch (IOException) { } }
 
-		/// <summary>A template book with the one sheet 雛形; returns its path.</summary>
+		/// <summary>
+		/// A template book with the one sheet 雛形; returns its path. The sheet holds a bold heading in
+		/// B1, a title merged over D1:E1, a placeholder in B2 and a closing line in B5.
+		/// </summary>
 		private string NewTemplate()
 		{
 			string template = Path.Combine(dir, "t.xlsx");
 			var wb = new XSSFWorkbook();
-			wb.CreateSheet("雛形");
+			ISheet sheet = wb.CreateSheet("雛形");
+			IFont bold = wb.CreateFont();
+			bold.IsBold = true;
+			ICellStyle headingStyle = wb.CreateCellStyle();
+			headingStyle.SetFont(bold);
+			IRow top = sheet.CreateRow(0);
+			ICell heading = top.CreateCell(1);
+			heading.SetCellValue("氏名");
+			heading.CellStyle = headingStyle;
+			top.CreateCell(3).SetCellValue("名簿");
+			sheet.AddMergedRegion(new CellRangeAddress(0, 0, 3, 4));
+			sheet.CreateRow(1).CreateCell(1).SetCellValue("（未記入）");
+			sheet.CreateRow(4).CreateCell(1).SetCellValue("以上");
 			// OpenBook takes the template path, so the workbook has to be fully written to disk
 			// before any test opens it.
 			using (var fs = File.Create(template)) wb.Write(fs, false);
+			templateBytes = File.ReadAllBytes(template);
 			return template;
+		}
+
+		/// <summary>Opens a saved book with NPOI and returns its sheet 雛形.</summary>
+		private static ISheet ReadSheet(string path) { return new XSSFWorkbook(path).GetSheet("雛形"); }
+
+		/// <summary>Checks the template cells that no test writes to: B1, D1:E1 and B5.</summary>
+		private static void AssertTemplateContent(ISheet sh)
+		{
+			ICell heading = sh.GetRow(0).GetCell(1);
+			Assert.Equal("氏名", heading.StringCellValue);
+			Assert.True(heading.CellStyle.GetFont(sh.Workbook).IsBold);
+			Assert.Equal("名簿", sh.GetRow(0).GetCell(3).StringCellValue);
+			Assert.Equal(1, sh.NumMergedRegions);
+			Assert.Equal("D1:E1", sh.GetMergedRegion(0).FormatAsString());
+			Assert.Equal("以上", sh.GetRow(4).GetCell(1).StringCellValue);
+		}
+
+		private void AssertTemplateUnchanged(string template)
+		{
+			Assert.Equal(templateBytes, File.ReadAllBytes(template));
 		}
 
 		/// <summary>B2, repeated down once per data record, showing the column "name".</summary>
@@ -53,7 +97,8 @@
 			var child = new DesignCellInfo { ID = "B2", InfoKind = 2 };
 			child.CellValue.DisplayMember = "name";
 			// With a vertical repeat per data record, each row of the root's DataSource fills the
-			// next cell down from B2; three records fill B2, B3 and B4.
+			// next cell down from B2; three records fill B2, B3 and B4, and the template's closing
+			// line in B5 stays.
 			child.RepeatInfo.RepeatType = JalvoRia.ExcelCreator.Design.RepeatType.VerticalRepeat;
 			child.RepeatInfo.RepeatCondition = JalvoRia.ExcelCreator.Design.RepeatCondition.DataRecord;
 			return child;
@@ -85,10 +130,58 @@
 
 			// NPOI rows and cells are zero-based, so B2 is GetRow(1).GetCell(1), C3 is (2, 2) and
 			// D4 is (3, 3).
-			ISheet sh = new XSSFWorkbook(output).GetSheet("雛形");
+			ISheet sh = ReadSheet(output);
 			Assert.Equal("山田", sh.GetRow(1).GetCell(1).StringCellValue);
 			Assert.Equal(12.5, sh.GetRow(2).GetCell(2).NumericCellValue);
 			Assert.Equal("備考", sh.GetRow(3).GetCell(3).StringCellValue);
+			AssertTemplateContent(sh);
+			AssertTemplateUnchanged(template);
+		}
+
+		[Fact]
+		public void BookSavedWithoutWritesHoldsTheWholeTemplate()
+		{
+			string template = NewTemplate(), output = Path.Combine(dir, "o.xlsx");
+
+			using (var creator = new Creator())
+			{
+				Assert.Equal(0, creator.OpenBook(output, template));
+				creator.CloseBook(true);
+			}
+
+			ISheet sh = ReadSheet(output);
+			Assert.Equal("（未記入）", sh.GetRow(1).GetCell(1).StringCellValue);
+			AssertTemplateContent(sh);
+			AssertTemplateUnchanged(template);
+		}
+
+		[Fact]
+		public void SecondBookFromSameTemplateStartsClean()
+		{
+			string template = NewTemplate();
+			string first = Path.Combine(dir, "o.xlsx"), second = Path.Combine(dir, "o2.xlsx");
+
+			using (var creator = new Creator())
+			{
+				Assert.Equal(0, creator.OpenBook(first, template));
+				creator.Cell("B2").Value = "山田";
+				creator.CloseBook(true);
+			}
+			using (var creator = new Creator())
+			{
+				Assert.Equal(0, creator.OpenBook(second, template));
+				creator.Cell("C3").Value = 12.5;
+				creator.CloseBook(true);
+			}
+
+			// The second book never wrote B2, so it must show the placeholder, not the first
+			// book's name.
+			Assert.Equal("山田", ReadSheet(first).GetRow(1).GetCell(1).StringCellValue);
+			ISheet sh = ReadSheet(second);
+			Assert.Equal("（未記入）", sh.GetRow(1).GetCell(1).StringCellValue);
+			Assert.Equal(12.5, sh.GetRow(2).GetCell(2).NumericCellValue);
+			AssertTemplateContent(sh);
+			AssertTemplateUnchanged(template);
 		}
 
 		[Fact]
@@ -116,10 +209,12 @@
 				creator.CloseBook(true);
 			}
 
-			ISheet sh = new XSSFWorkbook(output).GetSheet("雛形");
+			ISheet sh = ReadSheet(output);
 			Assert.Equal("山田", sh.GetRow(1).GetCell(1).StringCellValue);
 			Assert.Equal("佐藤", sh.GetRow(2).GetCell(1).StringCellValue);
 			Assert.Equal("鈴木", sh.GetRow(3).GetCell(1).StringCellValue);
+			AssertTemplateContent(sh);
+			AssertTemplateUnchanged(template);
 		}
 
 		[Fact]
@@ -135,10 +230,25 @@
 				root.CellInfoes.Add(child);
 				// With no DataSource on the root, the record repeat has nothing to iterate, and
 				// SetCellInfo reports ErrorNo.Internal; the book is then closed with false, unlike
-				// the writing tests.
+				// the tests that save.
 				Assert.Equal(ErrorNo.Internal, creator.SetCellInfo(root));
 				creator.CloseBook(false);
 			}
+			AssertTemplateUnchanged(template);
+		}
+
+		[Fact]
+		public void AbandonedWritesDoNotReachTheTemplate()
+		{
+			string template = NewTemplate(), output = Path.Combine(dir, "o.xlsx");
+
+			using (var creator = new Creator())
+			{
+				Assert.Equal(0, creator.OpenBook(output, template));
+				creator.Cell("B2").Value = "山田";
+				creator.CloseBook(false);
+			}
+			AssertTemplateUnchanged(template);
 		}
 
 		[Fact]
